When a notification goes out to email groups, its subject and body are rendered once and every member gets the same text. A template therefore cannot mention the address it is sent to, which unsubscribe or "this message was sent to" lines need.

Let a template declare an argument called RecipientEmail in its subject, its body or both, and have each notification carry its own recipient's address there. If a shared or request argument already supplies RecipientEmail, that value should still go to everyone. Callers who omit all the other declared arguments must still be rejected, and other templates should behave as before.

The handler works in a fixed order. It merges shared and request arguments, checks them against the names the template declares, renders the subject and body, and only then walks the groups and creates a notification per member address. Rendering happens before any address is known, so nothing in the text can depend on who receives it. The loop comment says as much: the same rendered subject and body go to every recipient.

A caller cannot work around this. The request arguments apply to the whole batch, so a RecipientEmail value passed there is one value for all members. If it is left out, and it is the only name the body declares, the argument check turns the request away with Invalid for BodyArgs. The address has to come from the handler, because the handler is the one that reads the group members.

I settle the need per part of the message. The subject needs the recipient when the template declares RecipientEmail among its subject arguments and the merged subject arguments have no such key; the body has its own, separate answer. The second half of that condition protects present use: if a request or shared argument already carries that name, its value keeps going to everyone, as it does today. A template may also name the address only in its body and keep a single shared subject.

The simplest route would be to render everything inside the loop for every address. I prefer not to. Most templates probably do not mention the recipient, and repeating identical work for each member buys nothing. It would also delay a rendering failure for those templates until an address is found, so a batch whose groups have no members would succeed where it fails now. Keeping the single render for text that does not need the address leaves both points alone.

The argument check needs care. Today it rejects only when the template declares names and not one of them has a merged value, so a single match is enough. If I simply counted RecipientEmail as a match, a template declaring RecipientEmail and Code would pass even when the caller gives no Code, because the handler's own contribution would satisfy the rule. So when the handler fills the address in, that name is left out of the question of whether the caller owes anything. The remaining names are judged by the same any-match rule as before.

Take a body that declares only RecipientEmail, no merged argument of that name, and a group holding ann@example.com and bob@example.com. At present the count is 1, no merged key matches, and the result is Invalid for BodyArgs. Afterwards the body needs the recipient, no other name is left to demand, and the check passes. The loop then calls ProcessBody once with RecipientEmail set to ann@example.com and once with bob@example.com, and each notification gets its own body.

Now take a body declaring RecipientEmail and Code. With Code given as 7, the present check passes on Code, but ProcessBody receives no RecipientEmail at all. Afterwards it receives Code as 7 together with the address in hand. With neither value given, the request is refused with Invalid for BodyArgs both before and after, because Code is still owed. A body declaring only Code follows the present path throughout, with one render ahead of the loop.

Inside the loop I copy the merged arguments into a fresh dictionary and set the address on the copy. Writing into the merged one directly would be risky: when the request has no arguments of its own, the merged value is the very object returned by the template resolver, and one batch's address could then linger in the shared arguments. The copy also makes sure no recipient ever sees the address of the previous one. A small copy per address is an acceptable price.

A failed render for one address returns the same Invalid error on EmailSubject or EmailBody that the shared render uses, and it ends the request. That matches how a failed Create is treated: notifications gather in a list and nothing is staged until the loop is done, so there is no half-built batch. One visible consequence is that a subject or body needing the address is not rendered at all when the groups contain no addresses, so such a request cannot fail on rendering that part.

Two assumptions still have to be checked. ProcessSubject and ProcessBody are probably free of side effects on the template, since they hand back a result, but they will now run several times on one instance. The member's Email is probably a plain string, as it has to fit as an argument value. The name match is exact and case-sensitive, the same comparison the existing check uses for every other argument.

Tests should pin down two members receiving bodies with their own addresses, the same for a subject, and a template naming the address in only one of the two parts. They should cover a request-supplied RecipientEmail reaching everyone unchanged, and a template with RecipientEmail and Code being refused when Code is missing. One more should confirm that a template without the name is rendered exactly once for several members. The opening description and the loop comment both speak of one shared text, so they need rewording too.

@@ -1,8 +1,10 @@
 /*
  * Builds a batch of stored email notifications for every address in the requested email groups,
  * using one template. Unlike the address-based handler, it requires the template to exist and
- * returns NotFound otherwise. Arguments are merged and checked, and the subject and body are
- * rendered once. Each group is then looked up and one notification is created per member address.
+ * returns NotFound otherwise. Arguments are merged and checked. A subject or body that does not
+ * need the recipient's address is rendered once for the whole batch. One that declares the
+ * RecipientEmail argument, with no value given for it, is rendered separately for each address.
+ * Each group is looked up and one notification is created per member address.
  * Nothing is staged unless all of them build, and the batch id is returned.
  */
 using IAM.Application.Commands.EmailNotifications.Commands;
@@ -19,6 +21,10 @@
 
 public class CreateEmailNotificationByGroupsCommandHandler : ICommandHandler<CreateEmailNotificationByGroupsCommand, Guid>
 {
+    // Template argument name that stands for the address a notification goes to. The handler
+    // supplies it when the template declares it and no merged argument has that name.
+    private const string RecipientEmailArg = "RecipientEmail";
+
     private readonly IStringLocalizer<EmailNotification> _localizer;
     private readonly ITemplateResolver _templateResolver;
     private readonly IUnitOfWork _unitOfWork;
@@ -51,30 +57,67 @@
             ? sharedArgs.ToList().Concat(request.BodyArgs.ToList()).Distinct().GroupBy(s => s.Key).ToDictionary(g => g.Key, g => g.Last().Value)
             : sharedArgs;
 
+        // The address is known only once the groups are read, so it is filled in per recipient. A
+        // shared or request argument of the same name wins and goes to everyone.
+        var subjectNeedsRecipient = template.EmailSubjectArgs.Any(s => s == RecipientEmailArg) &&
+            !allSubjectArgs.Any(d => d.Key == RecipientEmailArg);
+
+        var bodyNeedsRecipient = template.EmailBodyArgs.Any(s => s == RecipientEmailArg) &&
+            !allBodyArgs.Any(d => d.Key == RecipientEmailArg);
+
         // Rejects only when not one of the template's required subject argument names has a merged
-        // value; a single matching name is enough.
-        if (template.EmailSubjectArgs.Count != 0 &&
+        // value; a single matching name is enough. A recipient address that is filled in later is
+        // not required here, but it does not make up for the other names either.
+        if (template.EmailSubjectArgs.Any(s => s != RecipientEmailArg || !subjectNeedsRecipient) &&
             !template.EmailSubjectArgs.Any(s => allSubjectArgs.Any(d => d.Key == s)))
             return Result.Fail<Guid>(ValidationErrors.Error.Invalid(nameof(request.SubjectArgs)));
 
-        if (template.EmailBodyArgs.Count != 0 && !template.EmailBodyArgs.Any(s => allBodyArgs.Any(d => d.Key == s)))
+        if (template.EmailBodyArgs.Any(s => s != RecipientEmailArg || !bodyNeedsRecipient) &&
+            !template.EmailBodyArgs.Any(s => allBodyArgs.Any(d => d.Key == s)))
             return Result.Fail<Guid>(ValidationErrors.Error.Invalid(nameof(request.BodyArgs)));
 
         if (request.Groups != null && request.Groups.Any() && request.Groups.Count > 0)
         {
-            var subjectResult = template.EmailSubjectArgs.Count > 0 ? template.ProcessSubject(allSubjectArgs) : Result.Ok(template.EmailSubject);
+            // A subject or body that needs the recipient's address is rendered in the loop below.
+            var subjectResult = template.EmailSubjectArgs.Count > 0 && !subjectNeedsRecipient
+                ? template.ProcessSubject(allSubjectArgs)
+                : Result.Ok(template.EmailSubject);
 
             if (subjectResult.Failure)
                 return Result.Fail<Guid>(ValidationErrors.Error.Invalid(nameof(EmailNotification.EmailSubject)));
 
-            var bodyResult = template.EmailBodyArgs.Count > 0 ? template.ProcessBody(allBodyArgs) : Result.Ok(template.EmailBody);
+            var bodyResult = template.EmailBodyArgs.Count > 0 && !bodyNeedsRecipient
+                ? template.ProcessBody(allBodyArgs)
+                : Result.Ok(template.EmailBody);
             if (bodyResult.Failure) return Result.Fail<Guid>(ValidationErrors.Error.Invalid(nameof(EmailNotification.EmailBody)));
 
             foreach (var groupId in request.Groups)
                 foreach (var email in _unitOfWork.EmailGroups.FindWithSpecificationPattern(new GetEmailGroupsSpecification(new EmailGroupId(groupId))).FirstOrDefault()?.EmailGroupEmails.ToList() ?? new())
                 {
-                    // The same rendered subject and body go to every recipient, and the first
-                    // failed Create aborts the whole request before anything is staged.
+                    // Text that needs the address is rendered for this recipient, on a copy of the
+                    // merged arguments. Any other text is the one already rendered above.
+                    if (subjectNeedsRecipient)
+                    {
+                        var subjectArgs = allSubjectArgs.ToDictionary(a => a.Key, a => a.Value);
+                        subjectArgs[RecipientEmailArg] = email.Email;
+                        subjectResult = template.ProcessSubject(subjectArgs);
+
+                        if (subjectResult.Failure)
+                            return Result.Fail<Guid>(ValidationErrors.Error.Invalid(nameof(EmailNotification.EmailSubject)));
+                    }
+
+                    if (bodyNeedsRecipient)
+                    {
+                        var bodyArgs = allBodyArgs.ToDictionary(a => a.Key, a => a.Value);
+                        bodyArgs[RecipientEmailArg] = email.Email;
+                        bodyResult = template.ProcessBody(bodyArgs);
+
+                        if (bodyResult.Failure)
+                            return Result.Fail<Guid>(ValidationErrors.Error.Invalid(nameof(EmailNotification.EmailBody)));
+                    }
+
+                    // The first failed render or Create aborts the whole request before anything
+                    // is staged.
                     var send = EmailNotification.Create(email.Email, subjectResult.Value, bodyResult.Value, batchId, request.Schedule, default);
                     if (send.Success)
                         emails.Add(send.Value);
